Mails created through Outlook can open without the text they were meant to carry. In an HTML mail the text only appears if Outlook's body happens to contain an empty paragraph. In rich text and plain text mails it only appears if the body tag has no attributes, and line breaks are lost there. The text must always show up, whatever body Outlook prepares, with its line breaks kept however they are encoded. Where no empty paragraph takes it, it should stand as its own block above the existing content. HTML in the text must keep working, and a missing or empty text must add nothing.

ErzeugeEMail displays the mail first, so that Outlook builds the body with its own formatting and perhaps a signature, and then puts the caller's text into that body. Three helpers do this, one per body format, and each leaves at once when the format is not its own. All three depend on finding one fixed string in HTMLBody, and that is where the text gets lost.

The HTML helper looks for the literal empty paragraph `<o:p>&nbsp;</o:p>` and replaces the first one with the text. Its own comment admits that without such a paragraph the text does not appear. Whether the paragraph exists is up to Outlook and the user's signature or stationery, not to us. The caller gets no exception and no return value, so the only sign is a mail window with the text missing.

The rich text and plain text helpers have the same weakness with another string. They search for `<body>` exactly, ignoring only case. A tag with attributes, such as `<body lang=DE>`, does not contain that string, so there is nothing to replace and the text is dropped again. These two also insert the text raw: a line break in it becomes mere whitespace in HTML and the lines run together, while the HTML helper turns Environment.NewLine into `<BR/>`.

There is a further gap: a BodyFormat that is none of the three passes through every helper untouched. I doubt this is common right after Display, but the outcome is the same silent loss. Three mutually exclusive helpers make that easy to overlook, so I want a single path that handles every mail and only asks about the format where it really matters.

The one place where it matters is the empty paragraph. For an HTML mail it is the natural spot, because the text then takes the formatting around it, and mails that work today should look the same afterwards. So I keep that step first and keep its result: the paragraph is still replaced by `<o:p>` plus text plus `</o:p>`. Only when an HTML mail has no such paragraph, or the format is a different one, does the text go to the beginning of the body.

To find that beginning I use a regular expression for the opening body tag instead of a longer list of literal strings. It accepts any attributes, ignores case and steps over quoted values, so a `>` inside quotes does not end the tag early. The alternatives in the pattern start with different characters, so it has no ambiguous ways to match and should not backtrack badly on a long body. If there is no body tag at all, the text goes to the very start, which is also right for an empty body.

At the beginning of the body I wrap the text in a `<div>`. Inserted raw, as the rich text and plain text helpers do now, it would run straight into whatever inline content follows, for example the first words of a signature. I prefer a `<div>` to a `<p>` because the text may itself contain block elements, which a paragraph cannot hold. This does change the markup for rich text and plain text mails that already receive their text, but what the reader sees is the same text, cleanly set apart.

Take an HTML mail whose body is `<body lang=DE><p>Gruss</p></body>` and the text "a", a carriage return with line feed, "b". Today the search for the empty paragraph finds nothing, and the body stays as it is, without a or b. With the new path the body tag matches with its attribute, and the result is `<body lang=DE><div>a<BR/>b</div><p>Gruss</p></body>`.

Now take a plain text mail with `<body><p>x</p></body>` and the text "a", a single line feed, "b". Today the result is `<body>a`, the line feed, `b<p>x</p></body>`, which displays a and b on one line. Afterwards it is `<body><div>a<BR/>b</div><p>x</p></body>`, with both lines visible.

The second example also shows why I no longer rely on Environment.NewLine. It holds only the platform's own form, so on Windows a lone line feed slips through even in an HTML mail. I treat carriage return with line feed, a lone carriage return and a lone line feed alike. The pair has to come first in the pattern, otherwise it would yield two breaks. The price is that a caller passing HTML source with bare line feeds between tags now gets breaks there; with the platform's own line break that already happens in HTML mails, so I accept it.

I considered HTML-encoding the text, which would be tempting for plain text mails. That would break existing use: the project and activity mails pass a finished HTML hyperlink as the text, and it would show up as literal markup. So the text goes in as given. Writing to the Body property for plain text mails is out for the same reason, and staying with HTMLBody keeps the present mechanism.

Null and empty text need separate care. A null text still returns before the body is read. An empty text is a real case, because the invoice mail from the work area passes string.Empty. In an HTML mail with an empty paragraph it keeps today's result, the paragraph reduced to `<o:p></o:p>`; in all other cases the body text is returned as it was, so no empty block appears above the signature. I also treat a null HTMLBody as an empty string, so that a mail without any body still takes the text.

I separate the string work from the Outlook access. The method that computes the new HTML takes the existing HTML, the text and whether the empty paragraph may be used, and never touches a mail item. I make it public so that tests can call it without a running Outlook. The part that reads BodyFormat and HTMLBody stays private and tiny. Both ErzeugeEMail signatures stay as they are, so callers need no change; only their parameter comments gain what is now promised about line breaks and null.

A test should pin down the empty paragraph being used when it exists, and only the first of two being replaced. It should check an HTML body without one, a body tag with attributes including a quoted `>`, an uppercase tag and a body with no tag at all. It should check all three line break forms, a hyperlink passing through unaltered, and an empty text leaving a body without an empty paragraph equal to its input. One limit remains: if the first empty paragraph sits further down, perhaps inside a signature, the text still lands there, exactly as it does now.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -23,6 +24,20 @@
 		[ThreadStatic]
 		private static bool? mIstInstalliert;
 		private static Outlook._Application mOutlook;
+
+		/// <summary>
+		/// Leerer Absatz, wie ihn Outlook in HTML-Mails schreibt; der erste davon nimmt den Mailtext auf.
+		/// </summary>
+		private const string cLeererAbsatz = "<o:p>&nbsp;</o:p>";
+		/// <summary>
+		/// Öffnendes Body-Tag mit beliebigen Attributen. Werte in Anführungszeichen werden als Ganzes
+		/// übersprungen, damit ein "&gt;" darin das Tag nicht vorzeitig beendet.
+		/// </summary>
+		private static readonly Regex mBodyTag = new Regex(@"<body\b(?:""[^""]*""|'[^']*'|[^'"">])*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Alle Schreibweisen eines Zeilenumbruchs; das Paar steht zuerst, damit es nur einen Umbruch ergibt.
+		/// </summary>
+		private static readonly Regex mZeilenumbruch = new Regex(@"\r\n|\r|\n");
 
 		public static OutlookApplikation Neu
 		{
@@ -234,7 +249,8 @@
 		/// <param name="pCC">Kommaseperatierte Liste der Kopie-Empfänger.</param>
 		/// <param name="pBCC">Kommaseperatierte Liste der versteckte-Kopie-Empfänger.</param>
 		/// <param name="pBetreff">Betreff der Email.</param>
-		/// <param name="pMailtext">Den Text zum Senden.</param>
+		/// <param name="pMailtext">Den Text zum Senden, HTML ist erlaubt. Zeilenumbrüche bleiben in jedem Mailformat
+		/// erhalten. Null lässt den Body so, wie Outlook ihn aufgebaut hat.</param>
 		/// <param name="pZeigeModal">True falls modal sonst false für Anzeige im Hintergrund.</param>
 		/// <param name="pAttachmentDateien">Datei für den Anhang.</param>
 		/// <remarks>Evt. Outlook-Sicherheitszertifikat notwendig!</remarks>
@@ -250,11 +266,8 @@
 			// The mail is shown first so Outlook fills in the body with its format, for example a
 			// signature; the text is then inserted into that body.
 			lNewMail.Display(Type.Missing);
-			// Only the helper that matches the mail's body format changes anything; the other two
-			// return at once.
-			ErgänzeBodyAlsHTML(lNewMail, pMailtext);
-			ErgänzeBodyAlsRTF(lNewMail, pMailtext);
-			ErgänzeBodyAlsText(lNewMail, pMailtext);
+			// One path for every body format, so that no mail can end up without its text.
+			ErgänzeBody(lNewMail, pMailtext);
 			// For modal display the shown non-modal window is saved and closed, then reopened as a
 			// modal window.
 			if (pZeigeModal)
@@ -270,7 +283,8 @@
 		/// <param name="pAn">Kommaseperatierte Liste der Empfänger.</param>
 		/// <param name="pCC">Kommaseperatierte Liste der Kopie-Empfänger.</param>
 		/// <param name="pBetreff">Betreff der Email.</param>
-		/// <param name="pMailtext">Den Text zum Senden.</param>
+		/// <param name="pMailtext">Den Text zum Senden, HTML ist erlaubt. Zeilenumbrüche bleiben in jedem Mailformat
+		/// erhalten. Null lässt den Body so, wie Outlook ihn aufgebaut hat.</param>
 		/// <param name="pZeigeModal">True falls modal sonst false für Anzeige im Hintergrund.</param>
 		/// <param name="pAttachmentDateien">Datei für den Anhang.</param>
 		/// <remarks>Evt. Outlook-Sicherheitszertifikat notwendig!</remarks>
@@ -279,39 +293,52 @@
 			ErzeugeEMail(pAn, pCC, null, pBetreff, pMailtext, pZeigeModal, pAttachmentDateien);
 		}
 
-		private static void ErgänzeBodyAlsText(Outlook.MailItem pMail, string pMailtext)
-		{
-			// Inserts the text right after the first "<body>" tag of the HTML body.
-			if (pMail.BodyFormat != Outlook.OlBodyFormat.olFormatPlain) return;
+		/// <summary>
+		/// Trägt den Text in den Body ein, den Outlook beim Anzeigen der Mail aufgebaut hat.
+		/// </summary>
+		/// <param name="pMail">Die bereits angezeigte Mail.</param>
+		/// <param name="pMailtext">Der Text; bei null bleibt der Body unberührt.</param>
+		private static void ErgänzeBody(Outlook.MailItem pMail, string pMailtext)
+		{
 			if (pMailtext == null) return;
 
-			const string cTextMarker = "<body>";
-			var lText = cTextMarker + pMailtext;
-			pMail.HTMLBody = pMail.HTMLBody.ErsetzeDenErsten(cTextMarker, lText, StringComparison.OrdinalIgnoreCase);
-		}
-
-		private static void ErgänzeBodyAlsRTF(Outlook.MailItem pMail, string pMailtext)
-		{
-			if (pMail.BodyFormat != Outlook.OlBodyFormat.olFormatRichText) return;
-			if (pMailtext == null) return;
-
-			const string cTextMarker = "<body>";
-			var lText = cTextMarker + pMailtext;
-			pMail.HTMLBody = pMail.HTMLBody.ErsetzeDenErsten(cTextMarker, lText, StringComparison.OrdinalIgnoreCase);
-		}
-
-		private static void ErgänzeBodyAlsHTML(Outlook.MailItem pMail, string pMailtext)
-		{
-			if (pMail.BodyFormat != Outlook.OlBodyFormat.olFormatHTML) return;
-			if (pMailtext == null) return;
-
-			// Replaces the first empty paragraph with the text. Line breaks become "<BR/>", so "a"
-			// + newline + "b" is written as "<o:p>a<BR/>b</o:p>". If no empty paragraph is
-			// present, the text does not appear.
-			const string cTextMarker = "<o:p>&nbsp;</o:p>";
-			string lText = pMailtext.Replace(Environment.NewLine, "<BR/>");
-			lText = "<o:p>" + lText + "</o:p>";
-			pMail.HTMLBody = pMail.HTMLBody.ErsetzeDenErsten(cTextMarker, lText, StringComparison.OrdinalIgnoreCase);
+			// Only HTML mails use the empty paragraph; every other format gets the text at the top.
+			bool lInLeerenAbsatz = (pMail.BodyFormat == Outlook.OlBodyFormat.olFormatHTML);
+			pMail.HTMLBody = FügeTextInHtmlEin(pMail.HTMLBody ?? string.Empty, pMailtext, lInLeerenAbsatz);
+		}
+
+		/// <summary>
+		/// Liefert das HTML einer Mail ergänzt um den Text. Arbeitet nur auf Zeichenketten und braucht
+		/// daher kein laufendes Outlook.
+		/// </summary>
+		/// <param name="pHtml">Das bisherige HTML der Mail, darf leer sein.</param>
+		/// <param name="pMailtext">Der Text. Er wird nicht kodiert, weil Aufrufer auch fertige Hyperlinks übergeben.</param>
+		/// <param name="pInLeerenAbsatz">True falls der erste leere Absatz den Text aufnehmen soll, sofern es einen gibt.</param>
+		/// <returns>Das ergänzte HTML.</returns>
+		public static string FügeTextInHtmlEin(string pHtml, string pMailtext, bool pInLeerenAbsatz)
+		{
+			string lText = mZeilenumbruch.Replace(pMailtext, "<BR/>");
+
+			// Preferred place: the text takes over the formatting around the empty paragraph, so "a"
+			// + newline + "b" is written as "<o:p>a<BR/>b</o:p>".
+			if (pInLeerenAbsatz && pHtml.IndexOf(cLeererAbsatz, StringComparison.OrdinalIgnoreCase) >= 0)
+				return pHtml.ErsetzeDenErsten(cLeererAbsatz, "<o:p>" + lText + "</o:p>", StringComparison.OrdinalIgnoreCase);
+
+			// An empty text must not leave an empty block above the signature.
+			if (lText.Length == 0)
+				return pHtml;
+
+			// A block of its own keeps the text apart from inline content that follows it.
+			return pHtml.Insert(LiefereBodyAnfang(pHtml), "<div>" + lText + "</div>");
+		}
+
+		/// <summary>
+		/// Liefert die Position direkt nach dem öffnenden Body-Tag, oder 0 wenn das HTML keines enthält.
+		/// </summary>
+		private static int LiefereBodyAnfang(string pHtml)
+		{
+			Match lBodyTag = mBodyTag.Match(pHtml);
+			return (lBodyTag.Success ? lBodyTag.Index + lBodyTag.Length : 0);
 		}
 		#endregion
 	}
